Every metering value is reported exactly as calculated, so a voltage, current, power, torque or speed input with nothing connected shows a small wandering number instead of zero. A user cannot tell that residue from a real signal.

Let whoever configures a meter list set a level, in the unit of the reading, below which these five kinds of reading are reported as 0, whatever their sign. Values at or above the level must stay exact. It must be off unless set, so existing meters read as they do today, and all other meter types must be unaffected.

CalculateCurrentFunction picks a MeteringData calculation from functionsType and returns its result directly. The Voltage case returns whatever CalculVoltage gives, the Current case whatever CalculCurrent gives, and so on for every listed type. Nothing between the calculation and the caller judges whether the number is large enough to mean anything.

That matters for quantities that are measured straight from an input. An acquisition channel with nothing connected rarely yields an exact zero; offset and noise leave a small value that changes from frame to frame. With the present lines, a voltage calculation of 0.03 reaches the caller as 0.03, and a current calculation of -0.002 as -0.002. The reader of the meter has to know the hardware to conclude that both mean nothing.

What I want is a level the owner of the function list can set, with readings closer to zero than that level reported as 0. The class already works this way for its other inputs: SampleFrequency is a plain property over a private field, set from outside and read directly during the calculation. A ZeroThreshold property in the same form fits, and its natural default of 0 can mean that the feature is off.

The first design question is where to apply it. I could filter once, on the way out, for every meter type, but that would be wrong for several of them. A phase shift of 0.2 is a legitimate answer, and so is a small ratio or a low impedance. Energy and the reactive power integral are quantities integrated over time, so a small total is a real amount that has merely had little time to grow, and hiding it would make the meter appear stuck. Efficiency and power factor are quotients, where closeness to zero says nothing about noise.

So I apply it only in the cases for Voltage, Current, Power, Torque and Speed. Wrapping those five calls keeps the decision next to each calculation, and anyone reading the switch can tell which types take part. The alternative is a second switch listing the eligible types, but then two lists keyed on the same enum have to be kept in step, and I see no gain in that. Frequency stays out too: its result is derived from timing through sampleFrequency, not from the size of a signal, so an amplitude-style level is a poor fit.

The second question is whether to act on the input or on the result. Only the result is safe. CalculPower takes the meter index and the demand period, which suggests that it probably keeps some state per meter between frames. Skipping the call for a weak signal could disturb that state. With the filter around the return value, the calculation still runs on every frame with exactly the same arguments, and only the number handed back can differ.

The comparison deserves care. I treat a reading as residue when it is greater than the negated level and less than the level, both strictly. Take a level of 0.5 on a voltage list. A calculated 0.03 gives 0.03 under the present lines and 0 under the new ones; -0.03 likewise becomes 0, because DC quantities, torque and speed can carry a sign and noise falls on both sides. A calculated 0.5 stays 0.5, since the bound is exclusive, and 120.2 stays 120.2.

The same pair of comparisons settles the odd inputs without extra guards. With the level at 0, no number is both above and below zero, so everything passes through, including an exact 0. With a negative level such as -1, a reading would have to be above 1 and below -1 at once, so a bad setting simply disables the feature. NaN fails both comparisons and is returned as NaN, which is right: an undefined result should not be disguised as a clean zero. Writing it as two comparisons also means I need no absolute value call and no new import.

I make the level a double even though the neighbouring SampleFrequency is a float. The method returns double, and a float level of 0.1 widens to slightly more than 0.1, so a double reading of exactly 0.1 would be zeroed despite being at the level. Using the type of the reading keeps the stated boundary honest.

The level has to be expressed in the unit of the reading as returned. For Power and Torque the units index goes into the calculation, so the same level of 0.5 covers a different physical amount once another unit is selected. I could try to convert it, but nothing in these lines says how units relate to each other, and guessing would be worse than a clear rule. The property's documentation states it, so whoever changes the unit knows to review the level. The same goes for the mode: the level applies to whatever quantity the selected mode yields.

Existing callers should notice nothing. The metering tests build a function list with only FunctionsType and SamplingWindow set, so their level is 0 and every reading passes through as before. LVMeterEmsType casts a cloned function list back to this class; whether a clone carries the new value depends on how that clone is made. A memberwise copy would include it, but this still has to be checked, as does any place that saves meter settings field by field.

A test should pin down the boundary and the scope. For a voltage list, I would read one frame with no level set, then set a level just above the magnitude of that reading and expect 0, then set it equal to the magnitude and expect the original value back. A negative reading should behave the same way. Then a phase shift or energy list with a very large level should return the same value as without one, which guards the choice to leave those types alone. The header comment and the method summary also need to mention the level, since both describe what a reading is.

@@ -2,8 +2,10 @@
  * Reads one meter value from an acquisition frame. The meter type in FunctionsType picks a
  * calculation on MeteringData, which receives the selected function, mode and unit indices plus
  * Period and SampleFrequency. FunctionsType, Period and SampleFrequency need to be set before
- * CalculateCurrentFunction runs, because it reads the fields directly. The phase-index conversions
- * and RemoveAIFunctions are virtual hooks that here only return the index unchanged or do nothing.
+ * CalculateCurrentFunction runs, because it reads the fields directly. ZeroThreshold is optional:
+ * once set, voltage, current, power, torque and speed readings closer to zero than it are reported
+ * as 0. The phase-index conversions and RemoveAIFunctions are virtual hooks that here only return
+ * the index unchanged or do nothing.
  */
 using RaltaLia.Acq;
 using RaltaLia.Windows.Forms;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// The reading of the current function, mode and units on a metering frame (a MeteringData):
-        /// the MeteringData calculation of this list's meter type.
+        /// the MeteringData calculation of this list's meter type. Voltage, current, power, torque
+        /// and speed readings closer to zero than ZeroThreshold are reported as 0; the other meter
+        /// types always return the calculated value.
         /// </summary>
         public override double CalculateCurrentFunction(int meterIndex, LVAcqData data)
         {
@@ -47,11 +51,13 @@
             // needed.
             switch (functionsType)
             {
-                case BraviBexGlobal.MeterType.Voltage: return metering.CalculVoltage(function, mode);
-                case BraviBexGlobal.MeterType.Current: return metering.CalculCurrent(function, mode);
+                // Quantities measured on an input go through the zero threshold, which only acts on
+                // the result: the calculation itself runs on every frame with the same arguments.
+                case BraviBexGlobal.MeterType.Voltage: return ApplyZeroThreshold(metering.CalculVoltage(function, mode));
+                case BraviBexGlobal.MeterType.Current: return ApplyZeroThreshold(metering.CalculCurrent(function, mode));
                 // Power, energy and reactive power integral also get the meter index and true, and
                 // only power gets the demand period.
-                case BraviBexGlobal.MeterType.Power: return metering.CalculPower(function, mode, units, meterIndex, true, period);
+                case BraviBexGlobal.MeterType.Power: return ApplyZeroThreshold(metering.CalculPower(function, mode, units, meterIndex, true, period));
                 case BraviBexGlobal.MeterType.Efficiency: return metering.CalculEfficiency(function, mode, units);
                 case BraviBexGlobal.MeterType.Impedance: return metering.CalculImpedance(function, mode);
                 case BraviBexGlobal.MeterType.PowerFactor: return metering.CalculPowerFactor(function, (BraviBexGlobal.PFMode)mode);
@@ -60,14 +66,32 @@
                 case BraviBexGlobal.MeterType.Frequency: return metering.CalculFrequency(function, mode, sampleFrequency);
                 case BraviBexGlobal.MeterType.Energy: return metering.CalculEnergy(function, mode, meterIndex, true);
                 case BraviBexGlobal.MeterType.ReactivePowerIntegral: return metering.CalculReactivePowerIntegral(function, mode, meterIndex, true);
-                case BraviBexGlobal.MeterType.Torque: return metering.CalculTorque(function, (BraviBexGlobal.PmMode)mode, (BraviBexGlobal.UnitsEnum)units);
-                case BraviBexGlobal.MeterType.Speed: return metering.CalculSpeed(function, mode);
+                // Torque and speed are signed; the zero threshold covers both directions.
+                case BraviBexGlobal.MeterType.Torque: return ApplyZeroThreshold(metering.CalculTorque(function, (BraviBexGlobal.PmMode)mode, (BraviBexGlobal.UnitsEnum)units));
+                case BraviBexGlobal.MeterType.Speed: return ApplyZeroThreshold(metering.CalculSpeed(function, mode));
                 case BraviBexGlobal.MeterType.Ratio: return metering.CalculRatio(function, mode);
                 case BraviBexGlobal.MeterType.PhaseAngle: return metering.CalculPhaseAngle(function, mode);
                 case BraviBexGlobal.MeterType.PhaseShift: return metering.CalculPhaseShift(function, mode);
                 // Any meter type not listed above reads 0.
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports a reading strictly closer to zero than ZeroThreshold as 0, whatever its sign, and
+        /// returns any other reading unchanged. Not meant for energies, ratios, impedances or
+        /// angles, where a small value is a real result and not the residue of an idle input.
+        /// </summary>
+        private double ApplyZeroThreshold(double reading)
+        {
+            // With a threshold of 0 or less no value satisfies both comparisons, and NaN satisfies
+            // neither, so in those cases the reading passes through.
+            if (reading > -zeroThreshold && reading < zeroThreshold)
+            {
+                return 0;
+            }
+
+            return reading;
         }
 
         /// <summary>
@@ -120,6 +144,19 @@
             set { sampleFrequency = value; }
         }
 
+        /// <summary>
+        /// Level under which voltage, current, power, torque and speed readings are reported as 0.
+        /// It is compared with the reading as returned, so it is in the unit of the current function,
+        /// mode and units, and needs a review when those change. Starts at 0, which leaves every
+        /// reading as calculated; a negative value does the same.
+        /// </summary>
+        private double zeroThreshold;
+        public double ZeroThreshold
+        {
+            get { return zeroThreshold; }
+            set { zeroThreshold = value; }
+        }
+
         public BraviBexGlobal.NbPhaseEnum NbPhase
         {
             get { return nbPhase; }
